When a rule's condition blows up while an item is being tested, the raw exception escapes with nothing to say which rule, which condition or what kind of item was involved. With several style or template rules in play, a bare null reference error is very hard to trace back. Such a failure should surface as an InvalidOperationException that names the rule type, the condition and the item type, says whether preparing the condition or running it failed, and keeps the original exception as its inner exception. Rules that evaluate normally must give the same answers as today.

IsRuleSatisfiedForItem does two things that can fail for reasons the rule's author controls: it asks predicatesCache for a function matching the item's runtime type, and it calls that function with the item. Neither call is protected, so whatever is thrown goes straight to the caller. The exception then describes the symptom inside the expression and carries nothing about the rule, even though the rule, the item type and the condition are all at hand in this method.

That matters because rules are used in groups. StyleRule and DataTemplateRule both derive from this class, and RuleCollection holds any number of RuleBase objects, so one failing condition is usually one among several. The evaluation probably happens while containers are being prepared, where the stack trace is mostly framework code and does little to identify the culprit.

Take a StyleRule with the condition o => o.Customer.Name.Length > 3 and an Order whose Customer is null. Assuming the compiled function does not guard against nulls itself, the present code lets a NullReferenceException out with only its generic text. With the new code the caller gets an InvalidOperationException whose message quotes the condition, gives the full name of StyleRule, says the condition failed while testing an item of type Order, and ends with the original message. For an Order whose customer is called Anna, the length 4 is greater than 3, and the result is true both before and after.

I considered treating a failing condition as not satisfied and returning false. That would be quieter, but it would turn a broken rule into one that silently never matches, which is harder to notice than an exception. It would also mix failures up with the legitimate false that this method gives when the cache has no function for the type. So the failure still propagates, only with context, and the first exception stays reachable through InnerException with its own type and stack trace.

The two steps deserve different wording, because a condition that cannot be prepared for a type points to a mismatch between the expression and the item, while one that fails during the call points to the data. A single try block with a short phrase that moves on once GetFunc has returned is enough to tell them apart. It also lets the delegate keep its inferred type, so I do not have to assume what GetFunc returns. A null function still gives false, since the result is the null check combined with the call.

The message needs the condition, and reading the Condition property inside the handler is tempting. However, dependency property reads are tied to the owning thread in WPF, so a read there could raise an error of its own and hide the one being reported. I therefore remember the expression next to the cache when the condition changes. It is assigned only after the cache has been constructed, so if that constructor ever throws, the remembered expression still belongs to the cache in use. If the condition has been cleared, the message shows null in its place.

I leave the item's own text out of the message. Calling ToString on an arbitrary data object can itself throw, and the type name is normally enough to find the problem. The one visible difference for callers is the exception type: code that catches a specific exception around rule evaluation would now have to look at InnerException. I think that is unlikely to exist, but it should be checked in the selectors that consume these rules.

Tests should pin down that a throwing condition produces an InvalidOperationException whose inner exception is the original instance, and that the message contains the rule type, the condition text and the item type. Another should replace the condition on the same rule and check that the message quotes the newer expression. Plain true and false conditions, along with a null item, belong there too, to show that ordinary evaluation is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Base for rules that test an item against a condition expression. Setting Condition rebuilds a
  * per-type function cache from it, and IsRuleSatisfiedForItem asks that cache for a function
- * matching the item's runtime type and then calls it.
+ * matching the item's runtime type and then calls it. A failure in either step is reported as an
+ * InvalidOperationException that names the rule, the condition and the item type.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using Telerik.Windows.Data;
@@ -20,6 +22,11 @@
         /// Null until Condition is first set; replaced, not updated, on every change.
         /// </summary>
         private FuncCache<bool> predicatesCache;
+
+        /// <summary>
+        /// The expression predicatesCache was built from; used only to describe failures.
+        /// </summary>
+        private Expression cachedCondition;
 
         /// <summary>
         /// Identifies the Condition dependency property. 
@@ -51,15 +58,21 @@
             if (item != null && this.predicatesCache != null)
             {
                 var itemType = item.GetType();
-                var itemConditionFunc = this.predicatesCache.GetFunc(itemType);
+                var failedStep = "could not be prepared for";
 
-                var result = false;
-                if (itemConditionFunc != null)
+                try
                 {
-                    result = itemConditionFunc(item);
+                    var itemConditionFunc = this.predicatesCache.GetFunc(itemType);
+
+                    // From here on a failure comes from running the condition, not from building it.
+                    failedStep = "failed while testing";
+
+                    return itemConditionFunc != null && itemConditionFunc(item);
                 }
-
-                return result;
+                catch (Exception exception)
+                {
+                    throw this.CreateConditionException(failedStep, itemType, exception);
+                }
             }
 
             return false;
@@ -73,7 +86,24 @@
 
         private void OnConditionChanged()
         {
-            this.predicatesCache = new FuncCache<bool>(this.Condition);
+            var condition = this.Condition;
+            this.predicatesCache = new FuncCache<bool>(condition);
+            this.cachedCondition = condition;
+        }
+
+        private InvalidOperationException CreateConditionException(string failedStep, Type itemType, Exception innerException)
+        {
+            // Uses cachedCondition because reading Condition from another thread could throw here
+            // and hide the failure being reported.
+            var message = string.Format(
+                "The condition '{0}' of {1} {2} an item of type '{3}': {4}",
+                (object)this.cachedCondition ?? "null",
+                this.GetType().FullName,
+                failedStep,
+                itemType.FullName,
+                innerException.Message);
+
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
